The split helpers silently throw away empty pieces. Splitting "x,,y," on a comma gives only x and y, so a caller reading positional fields cannot tell which field was blank, and later fields shift left. The quote-aware split likewise drops an explicit "" argument, although quoting nothing is the only way to write an empty value there.

Callers should be able to ask each of the three split helpers to keep these empties. In the quote-aware one that means only empty quoted segments, not runs of separators. Existing calls must keep their present results.

All three StringSplit overloads decide whether to emit a token by looking at the builder's length. In the two single-separator overloads, a separator only adds to result when builder.Length is above zero, and the text after the last separator is held to the same test. In the quote-aware overload, the closing quote uses builder.Length != 0. That is right for loose word lists, but it also means an empty piece leaves no trace at all.

With "x,,y," and ',' the List overload currently adds x at the first comma, finds an empty builder at the second and adds nothing, adds y at the third, and finds the builder empty again after the loop. The list holds x and y. If the string is a record of four fields, y now sits at index 1 instead of 2 and the blank last field is gone. A caller cannot rebuild that from the result, because "x,y" produces the same list.

The quote-aware overload has a narrower version of the same gap. Given the text a "" b and a space separator, the opening quote sets hasHead, the next character is already the closing quote, and the empty builder fails the check, so the result is a and b. The comment beside the opening quote says as much: "" adds nothing. Someone who types a pair of quotes around nothing almost certainly means an empty value, and there is no other spelling for it in that syntax.

I cannot simply change the default. AssetCollectFilter splits its gameState and uiState on '/' into reused fields, and a leading or trailing slash there would suddenly introduce empty state names. The existing tests also split "x,,y," and a quoted string with the present three-argument and two-argument forms. So the behaviour has to be something a caller opts into, and I make it a trailing optional bool that defaults to false. With false, each changed condition reduces to exactly the length check it has today, so the old calls compile and return what they return now. The CLR signature does change, so any assembly that uses these methods has to be rebuilt along with this one, which I expect an ordinary project build does anyway.

The obvious alternative for the single-separator case is to tell callers to use string.Split, which keeps empties. But the point of these overloads is to fill a list the caller already owns, and the CMList one is an extension method for the same reason. Sending people elsewhere for one difference would make them allocate an array and copy it over. Separate methods with their own loops would be worse still, since the List and CMList bodies already repeat each other and I do not want two more copies.

For the single-separator overloads I want a rule that is easy to state: with keepEmpty, n separators always give n + 1 pieces. That requires relaxing both the check inside the loop and the one after it. If I only relaxed the inner one, "x,,y," would give x, an empty string and y, and the trailing blank field would still vanish. With both relaxed it gives x, "", y, "". The same rule settles the empty string: no separators, so one empty piece, which is also what string.Split returns. It is slightly surprising, so the documentation comment says it outright.

The quote-aware overload needs a different meaning, and so I give its parameter a different name, keepEmptyQuoted. Its separators arrive as a char array and are probably whitespace in most uses, where two spaces in a row should not create a token. Only the check at the closing quote changes. The text a "" b then gives a, "" and b. If text was collected before the quotes, as in ab"", the builder is not empty at the closing quote, so the single token ab comes out with either setting and no extra empty one follows it. A quote that is never closed does not reach that check, so the option has no effect on it.

Null or empty input to the quote-aware overload still yields null, whatever the option says. Callers already have to check for that, and returning a list only when the option is set would make the contract harder to remember. I note it in the parameter's description.

Builder handling needs no special treatment. After a kept empty piece the single-separator loops fetch StringBuilderOperator.Formatter again, just as they do after a normal token, and in the quoted case removing zero characters from an empty builder is harmless. The comment about "" adding nothing does become conditional, so it has to mention the option.

Tests should pin both settings side by side: "x,,y," giving two pieces by default and four with keepEmpty, in the List and the CMList overloads alike, and "" giving none or one. For the quote-aware split I would check a "" b in both modes, ab"" staying a single token, and a double space between words still producing no empty token with keepEmptyQuoted on.

@@ -73,8 +73,13 @@
         /// </summary>
         /// <param name="str">原字符串</param>
         /// <param name="sChars">分割字符数组</param>
+        /// <param name="keepEmptyQuoted">
+        /// When true, an empty quoted segment ("") becomes an empty token instead of being dropped.
+        /// Runs of separators never produce empty tokens, and null or empty input still yields
+        /// null.
+        /// </param>
         /// <returns>分割出的字符串数组</returns>
-        public static List<string> StringSplit(string str, char[] sChars)
+        public static List<string> StringSplit(string str, char[] sChars, bool keepEmptyQuoted = false)
         {
             // Null or empty input yields null rather than an empty list, so callers must check for
             // null.
@@ -100,47 +105,50 @@
                 {
                     if (charI == '"')
                     {
+                        // An empty builder here means nothing stood between the quotes or directly
+                        // before them, so ab"" still gives just ab.
+                        if (builder.Length != 0 || keepEmptyQuoted)
+                        {
+                            resultStr.Add(builder.ToString());
+                            builder.Remove(0, builder.Length);
+                        }
+                        hasHead = false;
+                    }
+                    else
+                    {
+                        builder.Append(charI);
+                    }
+                    continue;
+                }
+                else if (charI == '"')
+                {
+                    // An opening quote does not flush text already collected, so ab"cd" yields the
+                    // single token abcd; an unclosed quote keeps collecting to the end of the
+                    // string. A bare "" adds nothing unless keepEmptyQuoted is set, in which case
+                    // the closing quote adds an empty token.
+                    hasHead = true;
+                }
+                else
+                {
+                    bool isSpliteChar = false;
+                    for (int j = 0; j < sChars.Length; j++)
+                    {
+                        if (sChars[j] == charI)
+                        {
+                            isSpliteChar = true;
+                            break;
+                        }
+                    }
+
+                    // Runs of separators produce no empty tokens because only a non-empty builder
+                    // is flushed.
+                    if (isSpliteChar)
+                    {
                         if (builder.Length != 0)
                         {
                             resultStr.Add(builder.ToString());
                             builder.Remove(0, builder.Length);
                         }
-                        hasHead = false;
-                    }
-                    else
-                    {
-                        builder.Append(charI);
-                    }
-                    continue;
-                }
-                else if (charI == '"')
-                {
-                    // An opening quote does not flush text already collected, so ab"cd" yields the
-                    // single token abcd; an unclosed quote keeps collecting to the end of the
-                    // string, and "" adds nothing.
-                    hasHead = true;
-                }
-                else
-                {
-                    bool isSpliteChar = false;
-                    for (int j = 0; j < sChars.Length; j++)
-                    {
-                        if (sChars[j] == charI)
-                        {
-                            isSpliteChar = true;
-                            break;
-                        }
-                    }
-
-                    // Runs of separators produce no empty tokens because only a non-empty builder
-                    // is flushed.
-                    if (isSpliteChar)
-                    {
-                        if (builder.Length != 0)
-                        {
-                            resultStr.Add(builder.ToString());
-                            builder.Remove(0, builder.Length);
-                        }
                     }
                     else
                     {
@@ -162,7 +170,15 @@
         /// Clears result, then fills it with the non-empty pieces between separators: "a,,b," split
         /// on ',' gives a and b. str must not be null.
         /// </summary>
-        public static void StringSplit(string str, char separator, List<string> result)
+        /// <param name="str">原字符串</param>
+        /// <param name="separator">分割字符</param>
+        /// <param name="result">输出列表</param>
+        /// <param name="keepEmpty">
+        /// When true, empty pieces are kept so that positions are preserved: n separators always
+        /// give n + 1 pieces, "a,,b," gives a, "", b and "", and an empty str gives one empty
+        /// piece.
+        /// </param>
+        public static void StringSplit(string str, char separator, List<string> result, bool keepEmpty = false)
         {
             result.Clear();
 
@@ -173,7 +189,7 @@
                 char c = str[i];
                 if (c == separator)
                 {
-                    if (builder.Length > 0)
+                    if (builder.Length > 0 || keepEmpty)
                     {
                         result.Add(builder.ToString());
                         // After each token the builder is fetched again from
@@ -188,7 +204,8 @@
                 builder.Append(c);
 
             }
-            if (builder.Length > 0)
+            // The piece after the last separator counts as well, even when it is empty.
+            if (builder.Length > 0 || keepEmpty)
             {
                 result.Add(builder.ToString());
             }
@@ -198,7 +215,13 @@
         /// Same splitting as the List overload, written as an extension on string that fills a
         /// CMList.
         /// </summary>
-        public static void StringSplit(this string str, char separator, CMList<string> result)
+        /// <param name="str">原字符串</param>
+        /// <param name="separator">分割字符</param>
+        /// <param name="result">输出列表</param>
+        /// <param name="keepEmpty">
+        /// When true, empty pieces are kept, with the same rule as in the List overload.
+        /// </param>
+        public static void StringSplit(this string str, char separator, CMList<string> result, bool keepEmpty = false)
         {
             result.Clear();
 
@@ -209,7 +232,7 @@
                 char c = str[i];
                 if (c == separator)
                 {
-                    if (builder.Length > 0)
+                    if (builder.Length > 0 || keepEmpty)
                     {
                         result.Add(builder.ToString());
                         builder = StringBuilderOperator.Formatter;
@@ -221,7 +244,8 @@
                 builder.Append(c);
 
             }
-            if (builder.Length > 0)
+            // The piece after the last separator counts as well, even when it is empty.
+            if (builder.Length > 0 || keepEmpty)
             {
                 result.Add(builder.ToString());
             }
